Updating or deleting an SRV record through the generic repository interface opens two database connections one after the other, one to read the stored record and one to write. The date-range query on the interface also copies its whole result into a second list before returning it. This overhead recurs on every such call and grows with traffic and result size. We want an update or delete by id to use a single connection, and the range query to avoid copying when it need not. Results, failure messages, transaction behaviour and the existing public methods must stay as they are.

The interface members are thin adapters, and that is where the waste sits. The update takes only the new item, so it first awaits `RetrieveAsync(item.ID)` and then hands the original and the replacement to the public two-argument `UpdateAsync`. The header says a new connection is opened for each call, and the public `UpdateAsync` indeed creates and opens one before it begins its transaction. So one interface update pays for two `Create` and `OpenAsync` pairs, strictly in sequence. The delete by id has the same shape, with `DeleteAsync(item, 0, null)` as its second step.

With pooling, the second open is probably not a full login, but it is still a trip through the pool, and a reused pooled connection normally has its session state reset on the server. Under load it is also a second chance to wait for a free connection in the middle of one logical operation. Nothing in the operation needs two connections: the read finishes before the write starts, so both can run on the same one.

The cleanest split is to separate opening the connection from doing the transactional work. The public `UpdateAsync` and `DeleteAsync` keep their signatures, open a connection and pass it to a private overload that starts with `BeginTransaction`. The interface members open a connection themselves, read through `_store.RetrieveAsync` on it, and call the same private overload. The transactional body exists once, so the rule in the header, that the record change and its outbox entry share a transaction, keeps a single implementation for both routes.

I considered moving the read inside the write transaction, which would also need only one connection. That changes more than cost: locks from the read could be held longer, and an unknown id would open a transaction for nothing, against the comment that promises failure before any write transaction opens. Reading first and beginning the transaction afterwards keeps today's order. It also leaves the present gap, in which another writer can change the row between the read and the write; that is a question of correctness to be settled separately.

Take an interface update for an item with ID 42 that exists. Today `RetrieveAsync(42)` opens and disposes one connection, then the public update opens another: two opens. With the new code the member opens one connection, reads row 42 on it and begins the transaction on it: one open. For ID 99 that does not exist, both versions open one connection and return a failure with "SRV was not found.", and neither begins a transaction. The delete gives the same counts and still passes 0 and null as the deleting user.

Lifetimes need a little care. The private overload owns the transaction through `await using`, and its caller owns the connection, so the transaction is disposed before the connection on every path, including exceptions. The interface members have to await the private overload rather than return its task directly, otherwise the connection would be disposed while the write is still running. The conditional expression in both already awaits, so that holds.

One assumption concerns the store: its `RetrieveAsync` has to close its data reader before it completes, because a transaction cannot normally begin on a connection that still has an open reader. A method that returns a single finished record probably does that, but it should be checked. Another small difference is that a connection that breaks between read and write now makes the write fail, where a second open might have obtained a healthy one. It surfaces as an exception, as any other broken connection does.

The range query is the other piece of avoidable work. The member awaits the public `GetManyAsync`, allocates a `List` sized to `rows.Count` and adds each row, only because the interface promises `List` while the public method promises `IReadOnlyList`. If 500 rows come back in a `List`, today a second list with 500 slots is filled by 500 `Add` calls and the first is thrown away. With the type test, the first list is returned directly. If the result is some other read-only list, it is still copied, so the declared type is honoured either way.

Returning the same instance is safe only if nobody else keeps it. The store most likely builds a fresh list for each query, which is worth confirming, since a caller of the interface may sort or trim what it receives. The public method stays as it is, so the upload backfiller, which calls `GetManyAsync` on the concrete repository, gets what it gets today.

Tests should use a connection factory that counts calls to `Create`. An interface update and a delete of an existing record should each count one, and an unknown id should count one and return the not-found failure. The public update and delete should still count one each. For the range query, the rows and their order should match those of the public method. I also adjust the header comment so that it states the single connection and the shared read and write.

@@ -1,10 +1,11 @@
 /*
- * Stores SRV records through SrvSqlStore, opening a new connection for each call. The save, update
+ * Stores SRV records through SrvSqlStore, opening one new connection for each call. The save, update
  * and delete methods that manage their own work open a transaction, call the store's insert,
  * effect or reversal step, and write an outbox entry on that same transaction, so the record
  * change and its sync entry commit or roll back together. Replay and inbound overloads run on the
  * caller's connection and transaction, never commit, and write no outbox entry. The explicit
- * interface members adapt to this API: update and delete by id reload the stored record first.
+ * interface members adapt to this API: update and delete by id reload the stored record first, on
+ * the same connection that then carries the write transaction.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions;
@@ -28,8 +29,12 @@
     /// </summary>
     async Task<FensatixResponse> IRepository<SrvDto>.UpdateAsync(SrvDto item)
     {
-        var original = await RetrieveAsync(item.ID);
-        return original is null ? new(false, "SRV was not found.") : await UpdateAsync(original, item);
+        // One connection serves both the read and the write; the transaction only starts once the
+        // row has been found.
+        await using var c = _connectionFactory.Create();
+        await c.OpenAsync();
+        var original = await _store.RetrieveAsync(item.ID, c);
+        return original is null ? new(false, "SRV was not found.") : await UpdateAsync(original, item, c);
     }
 
     /// <summary>
@@ -38,20 +43,21 @@
     /// </summary>
     async Task<FensatixResponse> IRepository<SrvDto>.DeleteAsync(int id)
     {
-        var item = await RetrieveAsync(id);
-        return item is null ? new(false, "SRV was not found.") : await DeleteAsync(item, 0, null);
-    }
-
-    /// <summary>
-    /// Copies the read-only result into a List sized to the row count, because the interface
-    /// returns List.
+        // As in the update by id, the read and the write share this connection.
+        await using var c = _connectionFactory.Create();
+        await c.OpenAsync();
+        var item = await _store.RetrieveAsync(id, c);
+        return item is null ? new(false, "SRV was not found.") : await DeleteAsync(item, 0, null, c);
+    }
+
+    /// <summary>
+    /// The interface returns List. A result that already is a List is handed over as it is; any
+    /// other read-only list is copied into a new one.
     /// </summary>
     async Task<List<SrvDto>> IGetMany<SrvDto>.GetManyAsync(DateTime startDate, DateTime endDate, int companyId)
     {
         var rows = await GetManyAsync(startDate, endDate, companyId);
-        var result = new List<SrvDto>(rows.Count);
-        foreach (var row in rows) result.Add(row);
-        return result;
+        return rows as List<SrvDto> ?? new List<SrvDto>(rows);
     }
 
     // --- public API ---
@@ -96,6 +102,15 @@
     {
         await using var c = _connectionFactory.Create();
         await c.OpenAsync();
+        return await UpdateAsync(original, replacement, c);
+    }
+
+    /// <summary>
+    /// Runs the update in its own transaction on a connection the caller has already opened. The
+    /// caller keeps ownership of the connection and disposes it.
+    /// </summary>
+    private async Task<FensatixResponse> UpdateAsync(SrvDto original, SrvDto replacement, SqlConnection c)
+    {
         await using var t = c.BeginTransaction();
         try
         {
@@ -121,6 +136,15 @@
     {
         await using var c = _connectionFactory.Create();
         await c.OpenAsync();
+        return await DeleteAsync(x, deletedById, deletedByName, c);
+    }
+
+    /// <summary>
+    /// Runs the delete in its own transaction on a connection the caller has already opened. The
+    /// caller keeps ownership of the connection and disposes it.
+    /// </summary>
+    private async Task<FensatixResponse> DeleteAsync(SrvDto x, int deletedById, string deletedByName, SqlConnection c)
+    {
         await using var t = c.BeginTransaction();
         try
         {
